The effects tests are hard to read when they fail. The first test builds a rotator, two beams, the pulsing Play sprite, a character animator and a tween all at once, so the first failing assert hides every later one. Each spin rate is also checked at only one speed. Several multi-step checks only look at the end state: the reel, the wave clamp, the shell and best-score resets, the auto-velocity offset and the todo list. Each component should get its own test, rates should be checked at several settings including a wrap past a full turn, and each step should be checked where it happens.

The opening test is named EffectsTurnScalePlayAndMoveAtTheirRates, and it does everything in one sweep. It asserts the Background scale, then creates Rot, Beam, Beam2, Anim, Cube and Demo in a single Do call. It runs 30 frames and asserts the rotator's y angle of 5, the GUI beam's z angle of 60 with speed 2, and the prize beam's z angle of 90 with spinSpeed 90. Then it checks the Play sprite's pulse, holds the animation clip for 55 frames, and finally checks the cube that the tween moved. If the rotator assert fails, nothing below it runs. A regression in the tween would stay hidden behind an unrelated rotator failure. The test name also says nothing about which component broke.

Splitting it into one test per component is the natural fix. Xunit builds a fresh EffectsTests instance per test, and the constructor's "frames 2" gives each one a settled menu scene. So every test starts from the same place. The original created all objects in one call and stepped them together, but each component drives only its own transform or sprite. Running them apart should not change what any of them reads back. I keep every original assertion and its tolerance, so nothing is loosened.

A rate checked at a single setting does not really pin down a rate. With speed 2 and 30 frames the GUI beam reads 60, which is consistent with turning by speed degrees per frame. It would also fit many other rules that happen to meet at that point. I turn the beam check into a Theory with three rows. The row (2, 30, 60) is the original case. Speed 3 over 30 frames should give 90. Speed 2 over 200 frames is 400 degrees in total, and because eulerAngles folds back into 0 to 360, it should read 40. That last row is what shows the beam wraps cleanly instead of drifting or clamping. The speed goes in as an int so the interpolated "set" command never picks up a culture-specific decimal separator.

The prize beam reads 90 after 30 frames with spinSpeed 90, so it turns by its spin speed every 30 frames. That is probably degrees per second at the harness's fixed step. Its Theory keeps (90, 30, 90) and adds (45, 30, 45) to show proportionality. It also adds (90, 150, 90), where five times 90 is 450 and wraps back to 90. I name the test after 30 frames rather than seconds, because frames are what the harness counts.

The rotator has no speed field set in the test, so I cannot vary its setting. I can still check that it is steady. After 30 frames it reads 5, and 30 more frames should bring it to 10. Two points on a line say far more than one about "turning at a rate".

The Play pulse was checked once, after 30 frames: inside 1.8 to 2.1 and not equal to 1.8. Since it now has its own test, I step it 60 more frames and assert the range on every frame. I also record whether the value ever changes between frames. A sprite that drifted out of range on a later half-cycle, or froze after its first movement, would slip past the single sample. It cannot slip past this check.

The animation test keeps its 30 warm-up frames and the 55-frame hold exactly as they were, along with the isAnimation check. The tween test needs care. In the original, the cube was asserted only after the 30 frames plus the 55 single-frame steps of the animation loop, so the tween had run 85 frames. The new tween test steps 85 frames directly, so the cube's x lands in the same span of 0.1 to 9 and the red channel has dropped just as before.

For the reel, setting Prize to 2 on a stopped reel is claimed to jump straight to that symbol without spinning again. The test checks current and IsRunning only at the instant of the assignment, and reads the rotation right then. A reel that jumped and then started spinning on the next Update would pass. I step ten frames and check again that current is 2 and IsRunning is false. The existing rotation check against Euler(144, 0, 90) now runs after those frames. That makes it a check that the reel stays on the symbol, not only that it got there.

In the drop part of the waves test, the first vertex is offset opposite to the body's vertical velocity, but only after frame 10. That does not show the offset follows the velocity; it could have been set once. I step five more frames one at a time and assert the same relation each time.

The wave clamp comment says an index of 999 and then one of 500 both end up clamped to the last vertex. Only the second is asserted. I assert the clamp right after the frame that follows setting 999 too, and reword the comment so it says each is checked after its own frame. The final assert on 500 stays where it is.

The reset part used a single sum, Balance("currency_shell") + Balance("bestScore_Id") equal to 0, after both flags had each had a frame. That shows the end state but not that each flag clears only its own value. After resetMoney's frame, shells should be 0 while the best score is still the 40 given earlier. The test already asserts that bestScore reads 40 through SoomlaValueReset. After resetBestScore, both should be 0. I split the sum into two equalities. They are stricter than the sum, since two nonzero balances of opposite sign could also sum to zero.

The todo list showed only that each task is drawn according to the isShow it was first given. Flipping Code to isShow=True in a second "set", then a frame and a "look", should add "box: Code / Fix" to the printed output. That shows the flag drives the drawing both ways.

I leave the screenshot test and the clearAll checks alone; they already check single, specific outcomes. The Harness helpers Do, Printed and Balance, and the class's own On, are used exactly as before, and no new imports are needed. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -20,21 +20,75 @@
 	static T On<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
 	[Fact]
-	public void EffectsTurnScalePlayAndMoveAtTheirRates()
+	public void TheBackgroundIsScaledToTheScreen()
 	{
 		Assert.Equal(6.4f * 0.2f, GameObject.Find("Background").transform.localScale.x, 3);
-		Do("new Rot ActRotatorExample", "new Beam GUIBeamSpinner", "set Beam.GUIBeamSpinner.speed 2",
-			"new Beam2 PrizeBeamSpinController", "set Beam2.PrizeBeamSpinController.spinSpeed 90",
-			"new Anim tk2dSpriteAnimator CharAnimationController", "new Cube MeshRenderer", "new Demo SimpleTween",
-			"set Demo.SimpleTween.cube Cube", "frames 30");
+	}
+
+	[Fact]
+	public void TheRotatorTurnsAtASteadyRate()
+	{
+		Do("new Rot ActRotatorExample", "frames 30");
 		Assert.Equal(5, GameObject.Find("Rot").transform.eulerAngles.y, 1);
-		Assert.Equal(60, GameObject.Find("Beam").transform.eulerAngles.z, 1);
-		Assert.Equal(90, GameObject.Find("Beam2").transform.eulerAngles.z, 1);
+		// The same number of frames again turns it by the same amount again.
+		Do("frames 30");
+		Assert.Equal(10, GameObject.Find("Rot").transform.eulerAngles.y, 1);
+	}
+
+	/// <summary>
+	/// The GUI beam turns by its speed in degrees every frame; past a full turn the angle wraps.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 30, 60)]
+	[InlineData(3, 30, 90)]
+	[InlineData(2, 200, 40)]
+	public void TheGuiBeamTurnsByItsSpeedEachFrame(int speed, int frames, float angle)
+	{
+		Do("new Beam GUIBeamSpinner", $"set Beam.GUIBeamSpinner.speed {speed}", $"frames {frames}");
+		Assert.Equal(angle, GameObject.Find("Beam").transform.eulerAngles.z, 1);
+	}
+
+	/// <summary>
+	/// The prize beam turns by its spin speed in degrees every 30 frames; past a full turn the
+	/// angle wraps.
+	/// </summary>
+	[Theory]
+	[InlineData(90, 30, 90)]
+	[InlineData(45, 30, 45)]
+	[InlineData(90, 150, 90)]
+	public void ThePrizeBeamTurnsByItsSpinSpeedEvery30Frames(int spinSpeed, int frames, float angle)
+	{
+		Do("new Beam2 PrizeBeamSpinController", $"set Beam2.PrizeBeamSpinController.spinSpeed {spinSpeed}", $"frames {frames}");
+		Assert.Equal(angle, GameObject.Find("Beam2").transform.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void ThePlayButtonPulsesWithinItsRange()
+	{
+		Do("frames 30");
 		// Play is the menu object that is clicked to start; its sprite pulses between 1.8 and 2.1,
 		// and not sitting at 1.8 shows that it has moved.
 		var pulse = On<tk2dSprite>("Play").scale.x;
 		Assert.InRange(pulse, 1.8f, 2.1f);
 		Assert.NotEqual(1.8f, pulse);
+		// Over the next 60 frames it stays inside the range on every frame and keeps changing.
+		float last = pulse;
+		bool moved = false;
+		for (int i = 0; i < 60; i++)
+		{
+			Do("frames 1");
+			var now = On<tk2dSprite>("Play").scale.x;
+			Assert.InRange(now, 1.8f, 2.1f);
+			moved |= now != last;
+			last = now;
+		}
+		Assert.True(moved);
+	}
+
+	[Fact]
+	public void TheCharacterHoldsItsAnimationClip()
+	{
+		Do("new Anim tk2dSpriteAnimator CharAnimationController", "frames 30");
 		var anim = On<CharAnimationController>("Anim");
 		int clip = anim.currentAnimation;
 		// The clip must hold for 55 frames in a row, so the controller must not switch animations
@@ -45,6 +99,13 @@
 			Assert.Equal(clip, anim.currentAnimation);
 		}
 		Assert.True(anim.isAnimation);
+	}
+
+	[Fact]
+	public void TheTweenMovesTheCubeAndLowersItsRed()
+	{
+		// 85 frames: the 30 warm-up frames plus the 55 frames of the animation hold.
+		Do("new Cube MeshRenderer", "new Demo SimpleTween", "set Demo.SimpleTween.cube Cube", "frames 85");
 		var cube = GameObject.Find("Cube");
 		// The tween has moved the cube along x and lowered the red channel of its material colour.
 		Assert.InRange(cube.transform.position.x, 0.1f, 9);
@@ -61,6 +122,10 @@
 		reel.Prize = 2;
 		Assert.Equal(2, reel.current);
 		Assert.False(reel.IsRunning);
+		// Ten frames later it is still on that symbol and still stopped.
+		Do("frames 10");
+		Assert.Equal(2, reel.current);
+		Assert.False(reel.IsRunning);
 		// The rotations are compared by where they send the up vector, so equal orientations
 		// written with different Euler angles still match.
 		Assert.True((reel.transform.rotation * Vector3.up - Quaternion.Euler(144, 0, 90) * Vector3.up).magnitude < 1e-3f);
@@ -75,6 +140,12 @@
 		// With automatic velocity, the first vertex is offset opposite to the body's vertical
 		// velocity.
 		Assert.Equal(-drop.vel.y, drop.mesh.vertices[0].y, 3);
+		// The offset follows the velocity from frame to frame rather than being set once.
+		for (int i = 0; i < 5; i++)
+		{
+			Do("frames 1");
+			Assert.Equal(-drop.vel.y, drop.mesh.vertices[0].y, 3);
+		}
 		var go = new GameObject("Wave");
 		// The fields are set while the object is inactive, so they are in place before the wave
 		// component is first enabled.
@@ -106,9 +177,11 @@
 		Assert.Equal(3, wave.poles.Length);
 		Assert.False(wave.isWriteVertex || wave.isNotRenew || wave.isResetPoints);
 		Assert.Equal(3, wave.check.period);
-		// An index of 999 and then one of 500 both end up clamped to the mesh's last vertex.
+		// An index of 999 and then one of 500 both end up clamped to the mesh's last vertex; each
+		// is checked after its own frame.
 		wave.check.vertex = 999;
 		Do("frames 1");
+		Assert.Equal(mesh.vertexCount - 1, wave.check.vertex);
 		wave.isNotRenew = true;
 		wave.check.vertex = 500;
 		wave.isWriteVertex = true;
@@ -125,15 +198,23 @@
 		Do("new Todo tool_TodoList", "set Todo.tool_TodoList.tasks setName=Art;text=Moles;isShow=True|setName=Code;text=Fix;isShow=False", "frames 1", "look");
 		Assert.Contains("box: Art / Moles", Printed);
 		Assert.DoesNotContain("box: Code", Printed);
+		// Flipping isShow on the second task draws it as well on the next look.
+		Do("set Todo.tool_TodoList.tasks setName=Art;text=Moles;isShow=True|setName=Code;text=Fix;isShow=True", "frames 1", "look");
+		Assert.Contains("box: Code / Fix", Printed);
 		Soomla.Store.StoreInventory.GiveItem("bestScore_Id", 40);
 		// Watching the ad through the shells button leaves 20 shells stored, and the wallet
 		// reports them.
 		Do("click ShellsButton", "click ViewAds", "new Reset SoomlaValueReset", "new Wallet GAMEMoneyController", "frames 2");
 		Assert.Equal(40, On<SoomlaValueReset>("Reset").bestScore);
 		Assert.Equal("Stored: 20, in catch: 0", On<GAMEMoneyController>("Wallet").moneyOnCatch);
-		// Each reset flag gets its own frame; afterwards shells and best score are both 0.
-		Do("set Reset.SoomlaValueReset.resetMoney True", "frames 1", "set Reset.SoomlaValueReset.resetBestScore True", "frames 1");
-		Assert.Equal(0, Balance("currency_shell") + Balance("bestScore_Id"));
+		// Each reset flag gets its own frame and clears only its own value: shells go first while
+		// the best score stays, then the best score follows and both are 0.
+		Do("set Reset.SoomlaValueReset.resetMoney True", "frames 1");
+		Assert.Equal(0, Balance("currency_shell"));
+		Assert.Equal(40, Balance("bestScore_Id"));
+		Do("set Reset.SoomlaValueReset.resetBestScore True", "frames 1");
+		Assert.Equal(0, Balance("currency_shell"));
+		Assert.Equal(0, Balance("bestScore_Id"));
 		PlayerPrefs.SetInt("tutorialIsDone", 1);
 		// clearAll also deletes the PlayerPrefs keys and shows its message in ErrorText.
 		Do("set Reset.SoomlaValueReset.clearAll True", "frames 1");
